The level builder repeats the same few steps in many places. It makes a GameObject, sets its parent, and sometimes sets its local position; this happens for props, touch buttons, Marco's climb and stun-gun points, the panels and the game-over buttons. The pig, the monkeys and the bird each repeat the same AnimController-plus-animations setup before their script goes on. Every new prop or creature means copying these steps again, and a copy can easily miss a piece. The builder should express each of these steps once. Every object must end up with exactly the parent, position and components it has today.

Level builds the whole scene by hand, and most of its lines do the same thing. A new GameObject is named, its transform.parent is set, and then, in some places only, its localPosition is assigned. Add does this under World. So do button under the GUI, the ClimbPos and StunGun points under Marco, the panel children of the GUI object, the GameOverButtons holder, and each button inside it. Anims does it for the Model child. Each copy takes two to four lines, and the one idea, "a child here", gets lost among the bookkeeping.

The second repetition is the creature setup. Monkey adds an AudioSource, an AnimController, calls Anims, and then adds the script. Pig adds an AnimController, calls Anims, and adds Pig. The bird block adds an AudioSource, an AnimController and a trigger BoxCollider, calls Anims, and adds Bird. The file's own header says that the parts a script uses go on before the script. These three places encode that rule separately, so a fourth creature would have to copy it a fourth time.

A smaller duplication sits in the camera setup. PlayerBounds and CamBounds are each given their own new Bounds built from the same centre and size. The comment already says both span 100 by 40 around the origin, so the size is written twice to say one thing.

I want one private static helper that makes a named child of a transform, and one that finishes a creature. The detail that matters is that the existing children are not all placed the same way. In Unity, assigning transform.parent keeps the world position. The panel children and the Anims model are made at the world origin, parented, and never given a local position, so they stay at the world origin. The GUI object sits at y 1000, so a panel ends up with a local position of (0, -1000, 0). For a pig at (4, 2, 0), the model child has a local position of (-4, -2, 0). If the child helper always set a local position of zero, those objects would move. The panels would jump to y 1000, and the model would follow the pig. Nothing shows that this is harmless, and a refactor must not move anything.

So the child helper takes the local position as an optional Vector3? that defaults to null, and it assigns localPosition only when a value is given. The panels and Anims call it without one and keep exactly today's placement. button, the Marco points and the game-over objects pass their local positions explicitly, as they do now. I prefer this to two overloads, because a single method with one condition is easier to follow. It also lets Add reuse the helper: Add makes the child under World without a local position and then sets the world position, as it does now. Add promises a world position, and callers may move World, so turning that into a local position would change its meaning.

Here are two cases under both forms. For Marco's ClimbPos, the present code makes the object at the origin, parents it to Marco at (-3, 0, 0), and sets its local position to (0, 2, 0), which puts it at world (-3, 2, 0). The helper call with the same local position gives the same world (-3, 2, 0), and the transform is still stored in Marco.ClimbPos. For the Restart button, the holder has a local position of (0, 0, 5) under the GUI at (0, 1000, 0), so it sits at world (0, 1000, 5). The button's local position is (3, 0, 0), putting it at (3, 1000, 5). GoToNext ends up at (-3, 1000, 5). Both come out the same through the helper, because the holder is parented and positioned before the buttons are made, exactly as before.

For the creatures, the helper is generic over the script type and constrained to Component. It takes a flag for whether an AudioSource is wanted, adds the AnimController, calls Anims, and returns the added script. Monkey's T is constrained to MonkeyController, which is a component, so Monkey can return the helper's result directly. Pig keeps its capsule line, gets the Pig back from the helper, and then sets InitiallySearchForTrampoline on it as before. The bird keeps its trigger collider line and assigns the helper's result to Bird.

The only thing that moves in the creatures is the order among the parts themselves. The bird's AudioSource and AnimController now come after its BoxCollider rather than before it. Every part still goes on before the script, which is the rule the header states. None of these parts reads another when it is added, so the order among them should not matter.

I considered folding Add into the creature helper, so that it would take a name and position. The monkeys and the pig would fit. But the bird also goes through Add and needs its own collider before the script, and the monkey needs its CharacterController first. A helper that starts from an existing GameObject leaves each caller free to add its own collider in between. That keeps the helper to the shared tail only.

Anims and Plays stay public static with their signatures unchanged. Pig, Monkey and Add stay public with the same parameters and defaults. Existing tests call Level.Anims on objects of their own, call l.Pig with a position, call l.Add and read transforms under World, and none of that changes. The new helpers are private and lower-case, like button and build.

For the bounds, I build one Bounds value and assign it to both properties. Bounds is a struct, so each property receives its own copy, and nothing is shared between them afterwards. The comment changes to say the two are the same area.

The panel loop shrinks to a single statement that makes the child and adds the UIPanel. The game-over loop keeps its comment about the positions and about the collider and renderer starting off. The comment now sits above the child call, and the Restart-or-GoToNext choice of 3 or -3 goes into the local position argument. The comment on the touch buttons, "a child of the GUI object at its origin", stays true, because button passes Vector3.zero.

To pin this down, a test should check the world positions that the note's examples derive. ClimbPos should be at (-3, 2, 0) and StunGunPos at (-2, 1, 0). Restart should be at (3, 1000, 5) and GoToNext at (-3, 1000, 5). A panel child should still have a local position of (0, -1000, 0). The test should also check that a pig from l.Pig has an AnimController, an Animation child named "PigModel", and no AudioSource, while the bird and the monkeys each have one. That last check guards the flag.

In total the change touches seven places. Add and Anims use the child helper. Pig uses the creature helper. Monkey uses it too, and the new helpers sit beside a shortened button. The Marco and bird block is rewritten, the camera bounds are shared, and the panels and game-over objects use the child helper.

@@ -47,8 +47,7 @@
     /// <summary>An object under the level's World, as the level's props are.</summary>
     public GameObject Add(string name, Vector3 position)
     {
-        GameObject go = new GameObject(name);
-        go.transform.parent = World.transform;
+        GameObject go = child(name, World.transform);
         go.transform.position = position;
         return go;
     }
@@ -58,8 +57,7 @@
     {
         // The Animation sits on a child named after the owner plus Model; every AnimEnum name
         // becomes a clip of the given length, 0.5 s by default, so Plays can check any clip.
-        GameObject model = new GameObject(owner.name + "Model");
-        model.transform.parent = owner.transform;
+        GameObject model = child(owner.name + "Model", owner.transform);
         Animation anim = model.AddComponent<Animation>();
         foreach (AnimController.AnimEnum a in Enum.GetValues(typeof(AnimController.AnimEnum)))
             anim.AddClip(new AnimationClip { length = length }, a.ToString());
@@ -72,9 +70,7 @@
         // A capsule centred 1 up with the default height 2 spans from the pig's feet to 2 above
         // them, so at y 0 it stands on the ground.
         go.AddComponent<CapsuleCollider>().center = Vector3.up;
-        go.AddComponent<AnimController>();
-        Anims(go);
-        Pig pig = go.AddComponent<Pig>();
+        Pig pig = animated<Pig>(go, false);
         pig.InitiallySearchForTrampoline = searchForTrampoline;
         return pig;
     }
@@ -91,17 +87,34 @@
         // Centred 1 up with height 2, the controller's bottom is at the monkey's position, so Move
         // lands it on the ground top at y 0.
         cc.center = new Vector3(0, 1, 0);
-        go.AddComponent<AudioSource>();
+        return animated<T>(go, true);
+    }
+
+    /// <summary>
+    /// Adds the parts that a creature's script uses, an AudioSource when sound is wanted, the
+    /// AnimController and the animations, and then the script itself.
+    /// </summary>
+    static T animated<T>(GameObject go, bool sound) where T : Component
+    {
+        if (sound) go.AddComponent<AudioSource>();
         go.AddComponent<AnimController>();
         Anims(go);
         return go.AddComponent<T>();
     }
 
-    static UIActionBtn button(string name, Transform parent)
+    /// <summary>A new object under parent, at localPosition when one is given.</summary>
+    static GameObject child(string name, Transform parent, Vector3? localPosition = null)
     {
         GameObject go = new GameObject(name);
         go.transform.parent = parent;
-        go.transform.localPosition = Vector3.zero;
+        // Without a local position the child keeps the world position it was made at.
+        if (localPosition.HasValue) go.transform.localPosition = localPosition.Value;
+        return go;
+    }
+
+    static UIActionBtn button(string name, Transform parent)
+    {
+        GameObject go = child(name, parent, Vector3.zero);
         go.AddComponent<BoxCollider>();
         return go.AddComponent<UIActionBtn>();
     }
@@ -118,20 +131,13 @@
         // Marco starts at x -3 and Lulu at 3; ClimbPos is 2 above Marco, and StunGunPos is 1 ahead
         // and 1 up.
         Marco = Monkey<MonkeyMarco>("Marco", new Vector3(-3, 0, 0));
-        Marco.ClimbPos = new GameObject("ClimbPos").transform;
-        Marco.ClimbPos.parent = Marco.transform;
-        Marco.ClimbPos.localPosition = new Vector3(0, 2, 0);
-        Marco.StunGunPos = new GameObject("StunGun").transform;
-        Marco.StunGunPos.parent = Marco.transform;
-        Marco.StunGunPos.localPosition = new Vector3(1, 1, 0);
+        Marco.ClimbPos = child("ClimbPos", Marco.transform, new Vector3(0, 2, 0)).transform;
+        Marco.StunGunPos = child("StunGun", Marco.transform, new Vector3(1, 1, 0)).transform;
         Lulu = Monkey<MonkeyLulu>("Lulu", new Vector3(3, 0, 0));
 
         GameObject bird = Add("Bird", new Vector3(20, 0, 0));
-        bird.AddComponent<AudioSource>();
-        bird.AddComponent<AnimController>();
         bird.AddComponent<BoxCollider>().isTrigger = true;
-        Anims(bird);
-        Bird = bird.AddComponent<Bird>();
+        Bird = animated<Bird>(bird, true);
 
         GameObject cam = new GameObject("GameCam");
         cam.AddComponent<Camera>();
@@ -142,9 +148,10 @@
         Cam.MaxFOV = 40;
         Cam.MonkeyMinDist = 2;
         Cam.MonkeyMaxDist = 10;
-        // Both bounds span 100 by 40 around the origin, with no depth.
-        Cam.PlayerBounds = new Bounds(Vector3.zero, new Vector3(100, 40, 0));
-        Cam.CamBounds = new Bounds(Vector3.zero, new Vector3(100, 40, 0));
+        // Both bounds are the same area, 100 by 40 around the origin, with no depth.
+        Bounds area = new Bounds(Vector3.zero, new Vector3(100, 40, 0));
+        Cam.PlayerBounds = area;
+        Cam.CamBounds = area;
 
         // The GUI stands apart from the level, as its own layer does.
         GameObject gui = new GameObject("GUI");
@@ -154,24 +161,17 @@
         PanelManager = gui.AddComponent<UIPanelManager>();
         // One child with a UIPanel for each GamePanelEnum name, named after it.
         foreach (string panel in Enum.GetNames(typeof(PanelAnimController.GamePanelEnum)))
-        {
-            GameObject p = new GameObject(panel);
-            p.transform.parent = gui.transform;
-            p.AddComponent<UIPanel>();
-        }
-
-        GameObject overButtons = new GameObject("GameOverButtons");
-        overButtons.transform.parent = gui.transform;
-        overButtons.transform.localPosition = new Vector3(0, 0, 5);
+            child(panel, gui.transform).AddComponent<UIPanel>();
+
+        GameObject overButtons = child("GameOverButtons", gui.transform, new Vector3(0, 0, 5));
         GameOver = overButtons.AddComponent<GameOverButtonsController>();
         GameOver.GUICam = guiCam;
         foreach (GameOverButton.GameOverButtonEnum type in new[] { GameOverButton.GameOverButtonEnum.GoToNext, GameOverButton.GameOverButtonEnum.Restart })
         {
-            GameObject b = new GameObject(type.ToString());
-            b.transform.parent = overButtons.transform;
             // GoToNext sits 3 to the left and Restart 3 to the right; both start with collider and
             // renderer off.
-            b.transform.localPosition = new Vector3(type == GameOverButton.GameOverButtonEnum.Restart ? 3 : -3, 0, 0);
+            GameObject b = child(type.ToString(), overButtons.transform,
+                new Vector3(type == GameOverButton.GameOverButtonEnum.Restart ? 3 : -3, 0, 0));
             b.AddComponent<BoxCollider>().enabled = false;
             b.AddComponent<MeshRenderer>().enabled = false;
             GameOverButton gob = b.AddComponent<GameOverButton>();
